The two-argument GetDataRow is meant to expand only the tags written in the receipt template. When a substituted value itself contains the text of a tag that the template also uses, that text can be expanded too, depending on which tag is handled first. A client address that contains "@" and the address tag's own text is also labelled twice. Free text must be printed exactly as it was entered, because a receipt should show what the user typed. Everything else about the line stays the same, including removed tags, unknown tags and blanking by "[Empty]".

GetDataRow keeps one running string, TextPrint, which starts as a copy of the template. For most catalogue tags found in Text, a branch of the switch calls Replace on that running string. The check uses the untouched template, but the replacement works on text that already holds earlier values. The comment above it promises that a tag appearing only inside a substituted value is never replaced, and that is true. The case it misses is a tag that appears both in the template and inside a value, because then Text.Contains succeeds and Replace hits both occurrences.

Take the template "[ClientAddress] / [Shift]" with ClientAddress "+100 [Shift]" and ShiftNumber 12. This assumes the catalogue lists the address tag ahead of the shift tag, which still has to be checked. The address branch first produces "Телефон: +100 [Shift] / [Shift]", and the shift branch then turns that into "Телефон: +100 12 / 12". The line should read "Телефон: +100 [Shift] / 12". If the catalogue order were reversed, today's code would get this right, so the outcome depends on list position and not on the template.

The address branch has a smaller form of the same fault within itself. For an address with "@" it applies the email label and then runs the phone-label Replace unconditionally, relying on no tag being left. With the template "[ClientAddress]" and the address "a@b [ClientAddress]", the first call gives "Email: a@b [ClientAddress]" and the second gives "Email: a@b Телефон: a@b [ClientAddress]". Making the two labels real alternatives leaves just the first result, and an ordinary email or phone address comes out as before.

The fix I want separates finding values from building the line. For each tag present, TextPrint starts as the bare tag, the existing branch runs on it, and the outcome is stored under that tag. Once all values are known, I walk the template from left to right, append the stored value wherever a known tag stands, and copy every other character. Values go straight to the output and are never searched again. The branches keep their Replace calls, so formatting and the null-removes-the-tag behaviour need no rewriting.

I considered two cheaper routes. Reordering the catalogue only moves the problem to another pair of tags, since any value might hold any tag. Escaping brackets in values before substitution and restoring them at the end needs a marker that can never occur in user text, and it would touch every branch. Building from the template avoids both.

"[Empty]" needs care. Today it sets the running string to empty, and later replacements have nothing to work on. With a separate value per tag, that assignment would only remove the tag itself, so I record the fact in a flag and return an empty string after the loop. I do not return at once from the branch: the remaining branches still run today, and a missing object they dereference still throws. Skipping them would be a different behaviour that nobody asked for.

The walk has to treat stray brackets sensibly. In "[[Shift]" the first bracket runs to a closing one but "[[Shift]" is not a stored key, so one character is copied and the next position matches "[Shift]", giving "[12" as now. A catalogue tag without a rule is stored as itself and survives. Looking up the text up to the first closing bracket relies on no tag containing an inner "]", which is probably a safe property of the catalogue but worth confirming.

Several device drivers call this overload with a line and the data and use the returned string, so the signature stays. Others call an overload with a VisualEffect output, which is separate code and may have a similar weakness; I leave it alone. The catalogue's summary says its order matters, which stops being true for this method, so that wording has to change. Tests should pin both address examples, a repeated tag, a null value, an unhandled tag, a stray bracket and a template containing "[Empty]" beside other text.

@@ -10,15 +10,16 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace LormeVan.DeviceManager
 {
     public static partial class Scripts
     {
         /// <summary>
-        /// Returns the catalogue of macro tags that GetDataRow scans. The list order matters:
-        /// GetDataRow processes tags in this order, and "[Empty]" comes first so it can blank the
-        /// line before any other tag is handled.
+        /// Returns the catalogue of macro tags that GetDataRow scans. GetDataRow(string,
+        /// DataTemplate) works out the tag values in this order, but the order does not affect the
+        /// resulting line. Other readers of the catalogue may still depend on it.
         /// </summary>
         public static List<(int Type, string Tag, string TagName)> GetMacros()
         {
@@ -271,11 +272,13 @@
         /// <returns></returns>
         public static string GetDataRow(string Text, DataTemplate data)
         {
-            // TextPrint collects the substitutions, while the untouched Text decides which tags
-            // are present. As a result, only tags from the original template are expanded; a tag
-            // that appears only inside a substituted value is never replaced.
-            string TextPrint = Text;
-            // GetMacros is evaluated once for the loop, and its order sets the replacement order.
+            // Only tags from the original template are expanded. The value of each tag is worked
+            // out on its own first, and the line is built from Text afterwards, so tag text inside
+            // a substituted value is printed as it stands.
+            var values = new Dictionary<string, string>();
+            bool emptyLine = false;
+            // GetMacros is evaluated once for the loop, and its order sets the order in which the
+            // values are worked out.
             foreach (var item in Scripts.GetMacros())
             {
                 // Contains is an exact, case-sensitive match. Because the closing bracket is part
@@ -283,13 +286,14 @@
                 // match "[QR:X]".
                 if (Text.Contains(item.Tag))
                 {
+                    // Starts as the bare tag, so a tag without a replacement rule keeps its text.
+                    string TextPrint = item.Tag;
                     switch (item.Tag)
                     {
-                        // Blanks the whole line. Since this tag is first in the catalogue, every
-                        // later Replace runs on an empty string, so the method returns an empty
-                        // string no matter which other tags the template holds.
+                        // Blanks the whole line: the method returns an empty string after the
+                        // loop, no matter which other tags the template holds.
                         case "[Empty]":
-                            TextPrint = String.Empty;
+                            emptyLine = true;
                             break;
                         case "[Shift]":
                             TextPrint = TextPrint.Replace(item.Tag, data.ShiftNumber.ToString());
@@ -318,13 +322,12 @@
                             // printed with a label.
                             if (!String.IsNullOrEmpty(data.ClientAddress))
                             {
-                                // An address containing "@" gets the email label. The phone-label
-                                // Replace that follows then finds no tag left and changes nothing,
-                                // so only one label is ever applied.
+                                // An address containing "@" gets the email label, any other
+                                // address the phone label.
                                 if(data.ClientAddress.Contains("@"))
                                     TextPrint = TextPrint.Replace("[ClientAddress]", string.Format("Email: {0}", data.ClientAddress));
-
-                                TextPrint = TextPrint.Replace("[ClientAddress]", string.Format("Телефон: {0}", data.ClientAddress));
+                                else
+                                    TextPrint = TextPrint.Replace("[ClientAddress]", string.Format("Телефон: {0}", data.ClientAddress));
                             }
                             else
                                 TextPrint = TextPrint.Replace("[ClientAddress]", string.Empty);
@@ -564,10 +567,32 @@
                         // unchanged.
                         default:break;
                     }
+                    values[item.Tag] = TextPrint;
                 }
             }
-            // Returns the expanded line; it is empty if the template contained "[Empty]".
-            return TextPrint;
+            if (emptyLine)
+                return String.Empty;
+
+            // Walks the template once: a known tag is written as its value, and every other
+            // character is copied. Written values are not searched for tags again.
+            var result = new StringBuilder();
+            int position = 0;
+            while (position < Text.Length)
+            {
+                int close = Text[position] == '[' ? Text.IndexOf(']', position) : -1;
+                string value;
+                if (close > 0 && values.TryGetValue(Text.Substring(position, close - position + 1), out value))
+                {
+                    result.Append(value);
+                    position = close + 1;
+                }
+                else
+                {
+                    result.Append(Text[position]);
+                    position++;
+                }
+            }
+            return result.ToString();
         }
 
     }
